Script commands get their class variables qualified in plain code, but not inside double-quoted strings. With class Main, `$count` becomes `$clsMain.count`, while `"Total: $count"` keeps the bare name, so the code and the message it prints refer to two different variables. Variables that a double-quoted string expands should follow the same rules, including `${count}` and those inside `$(...)`, and the string must still print the value. Escaped dollars and single-quoted text must stay as they are. A subexpression holding its own double-quoted text with spaces may stay unqualified.

The summary of `RefactoringVariables` states the contract: with `CurrentClassName` "Main", a local `$count` becomes `$clsMain.count`. That holds only for variables standing in plain code. The loop takes tokens from `NextVariable`, which hands back a quoted string as one token, and anything whose first character is not a dollar sign is passed over. A string token starts with a quote, so nothing inside it is ever considered.

In PowerShell that leaves a gap, because a double-quoted string is not inert text. `"Total: $count"` reads `$count` when it is evaluated. Once the surrounding code says `$clsMain.count`, the string still asks for a plain `$count`, which is a different variable and is probably empty or stale. The script runs without complaint and prints the wrong thing, which is harder to spot than an error.

I cannot simply apply the code form inside the string. PowerShell expands only the simple variable name there and treats what follows as text, so `"$clsMain.count"` would print the object followed by the characters `.count`. The member access has to sit in a subexpression: `"$($clsMain.count)"`. The wrapping also keeps today's meaning for neighbouring text. `"$count.Length"` expands `$count` and then prints `.Length`, and `"$($clsMain.count).Length"` does the same with the class member.

Take `Write-Host "Total: $count"` with a local `count` in class Main. At present the third token is `"Total: $count"`, its first character is a quote, and the line comes back as it went in. With the new branch the token goes to `RefactoringString`, which copies up to the dollar sign, reads the name `count`, and produces `Write-Host "Total: $($clsMain.count)"`. `Replace` then resizes the window to the longer text, so the scan resumes after the closing quote.

A richer example is `"${count}s of $($items.Count)"`, with both names local. Today it is untouched. It should become `"$($clsMain.count)s of $($clsMain.items.Count)"`. The braces exist only to separate the name from the `s`, and the subexpression's own parentheses do that job just as well, so they can go. Inside `$(...)` the text is already code, so `$items` takes the ordinary code form with no second wrapping.

That last point shapes the design. The content of a subexpression is code, and the method that rewrites code is `RefactoringVariables` itself, so I call it on the inner text. It brings the right treatment of single quotes and nested strings with it. The obstacle is the shared `Parser` field: a nested call would run `Reset` on it and lose the outer line's position. A parser local to each call removes that problem, and nothing else about how the parser is used has to change.

I use the same call for a single name. `RefactoringString` builds `$` plus the name, passes it through `RefactoringVariables`, and wraps the answer only if it differs. The alternative is a second copy of the rules about global, ignored, unknown and reserved names, and two copies would drift apart. Asking the existing method means a name left alone in code is left alone in a string, and `"${name}"` keeps its braces in that case. The cost is a small parser per variable, which is nothing for script text of this kind.

I also consider teaching `NextVariable` to step into strings and return the variables one by one. I reject it because the caller would then need to know whether a token came from code or from a string in order to choose the wrapped form, and the scanner would have to report that. Treating the whole string token in one place keeps the scanner as it is.

The string walk needs a few PowerShell rules of its own. A backtick escapes the next character, so `` "`$count" `` is copied untouched. A doubled quote stands for a quote inside the string, so it is copied as a pair and the walk goes on. A single quote character has no special meaning there, so the variable in `"it's $count"` is still found. A lone double quote ends the string, and whatever remains of the token is copied without change.

Names need care around the colon. `"$script:count"` is a scoped name and has to reach the rules whole, while in `"$count: "` the colon is only punctuation. `FindNameEnd` therefore accepts a colon only between name characters. For a doubled dollar, the first one is copied and the second starts the name, and the existing collapse of `$$` to `$` at the end of the line then turns `"$$count"` into `"$($clsMain.count)"`. The wrapping itself never puts two dollars side by side, so that collapse cannot damage it.

Finding the end of a subexpression means counting parentheses and ignoring those inside nested quotes, which `FindClosingParenthesis` does. One limit remains. `NextVariable` takes an inner double quote as the end of the outer string, so `"x $(Get "a b") y"` reaches the loop in pieces and the first piece has no closing parenthesis. In that case I copy the rest of the piece as it stands. Such a string keeps its present form, and I would rather leave it than guess at half an expression. `"$($items["a"])"` has no space outside the quotes as the scanner sees them, so it arrives whole and is handled.

For callers, the console view model passes its command text through `Processed` and takes back a string, and that stays so. What differs is the text returned for lines with expanding strings. Single-quoted tokens still fall through to the check for a leading dollar sign and are skipped, which is right because PowerShell does not expand them.

Running text through twice deserves attention, since a command may well be recalled and sent again. The second pass meets `$($clsMain.count)` and hands `$clsMain.count` to the code rules, which should leave an already qualified name alone. In plain code they face the same question today, so I expect it to hold, but I want a test to confirm it for strings.

Tests should pin the two examples above, then the cases that must not move: a global variable in a string, an unknown name, an escaped dollar, a single-quoted string, and a single-quoted argument inside `$(...)`. A line with a string followed by more code, such as `"$count" + $count`, is worth adding, because it proves that the outer scan keeps its place after the nested calls. It should give `"$($clsMain.count)" + $clsMain.count`. The split subexpression should have a case too, so that its unchanged form is a known limit.

@@ -4,7 +4,8 @@
  * #stoprefactoring/#startrefactoring block has its $-variables qualified using the variable list
  * from App.MainModel. ExpressionParser carries the state for each line: Reset loads a line, each
  * NextVariable call finds the next token after the previous one, and Replace swaps that token in
- * place so scanning continues after the new text.
+ * place so scanning continues after the new text. Variables expanded by a double-quoted string are
+ * qualified too, wrapped in $(...) so that the string still prints the value.
  */
 using MainHelpers;
 using System;
@@ -16,7 +17,6 @@
 {
     public class ClassRefactoringExpression125
     {
-        ExpressionParser Parser = new();
         ClassExpressionConsts? ExpressionConsts;
 
         internal async Task<string> Processed(string value)
@@ -71,14 +71,16 @@
         /// Qualifies each non-global variable with the current class name. Example: with
         /// CurrentClassName "Main", a local "$count" becomes "$clsMain.count". Global and ignored
         /// variables, unknown names and reserved names are left as found, and any exception returns
-        /// the line unchanged.
+        /// the line unchanged. Double-quoted strings go through RefactoringString, which calls back
+        /// here for the code inside them, so each call has its own parser.
         /// </summary>
         private string RefactoringVariables(string value, VariableItemCollection variables)
         {
             try
             {
-                Parser.Reset(value);
-                while (Parser.NextVariable(out var expr))
+                var parser = new ExpressionParser();
+                parser.Reset(value);
+                while (parser.NextVariable(out var expr))
                 {
                     if (string.IsNullOrEmpty(expr))
                     {
@@ -86,8 +88,14 @@
                     }
 
                     // A token that starts with a quote is a whole quoted string, because
-                    // NextVariable does not split inside quotes, so variables inside strings are
-                    // not rewritten here.
+                    // NextVariable does not split inside quotes. Only double-quoted strings expand
+                    // variables; single-quoted ones are skipped by the next test.
+                    if (expr[0] is '"')
+                    {
+                        parser.Replace(RefactoringString(expr, variables));
+                        continue;
+                    }
+
                     if (expr[0] is not '$')
                     {
                         continue;
@@ -126,19 +134,148 @@
 
                     // This also runs for globals, with expr unchanged; the window then covers the
                     // replacement, so the next scan starts after it.
-                    Parser.Replace(expr);
+                    parser.Replace(expr);
                 }
 
                 // Applied to the whole builder after the loop, so every "$$" in the line becomes
                 // "$", including any inside quotes.
-                Parser.Replace("$$", "$");
-                return Parser.ToString();
+                parser.Replace("$$", "$");
+                return parser.ToString();
             }
             catch
             {
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Qualifies the variables that a double-quoted string expands. Example: with
+        /// CurrentClassName "Main", a local $count or ${count} in the string becomes
+        /// $($clsMain.count), because without $(...) only $clsMain would be expanded. The value
+        /// starts with the opening quote; text after the closing quote is copied as it is.
+        /// </summary>
+        private string RefactoringString(string value, VariableItemCollection variables)
+        {
+            var result = new StringBuilder("\"");
+            var i = 1;
+            while (i < value.Length)
+            {
+                var ch = value[i];
+                var hasNext = i + 1 < value.Length;
+                if (ch is '"' && (!hasNext || value[i + 1] is not '"'))
+                {
+                    break; // closing quote
+                }
+
+                // An escaped character or a doubled quote is copied as a pair.
+                if (ch is '`' or '"' && hasNext)
+                {
+                    var count = hasNext ? 2 : 1;
+                    result.Append(value, i, count);
+                    i += count;
+                    continue;
+                }
+
+                if (ch is '$' && hasNext && value[i + 1] is '(')
+                {
+                    var close = FindClosingParenthesis(value, i + 1);
+                    if (close < 0)
+                    {
+                        // The scanner cut the subexpression at a nested quote; leave the rest.
+                        break;
+                    }
+
+                    // The inside of $(...) is code, so it needs no further wrapping.
+                    var code = value.Substring(i + 2, close - i - 2);
+                    result.Append("$(").Append(RefactoringVariables(code, variables)).Append(')');
+                    i = close + 1;
+                    continue;
+                }
+
+                if (ch is '$' && hasNext)
+                {
+                    var braced = value[i + 1] is '{';
+                    var start = braced ? i + 2 : i + 1;
+                    var end = FindNameEnd(value, start);
+                    var closed = !braced || (end < value.Length && value[end] is '}');
+                    if (closed && end > start)
+                    {
+                        // The same rules as in code decide whether the name is qualified.
+                        var variable = "$" + value.Substring(start, end - start);
+                        var qualified = RefactoringVariables(variable, variables);
+                        if (qualified != variable)
+                        {
+                            result.Append("$(").Append(qualified).Append(')');
+                            i = braced ? end + 1 : end;
+                            continue;
+                        }
+                    }
+                }
+
+                result.Append(ch);
+                i++;
+            }
+
+            return result.Append(value.Substring(i)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the index after the variable name that begins at start. A ':' belongs to the
+        /// name only between name characters, so "$script:x" is one name and "$x: " ends at 'x'.
+        /// </summary>
+        private static int FindNameEnd(string value, int start)
+        {
+            static bool IsNameChar(char ch) => char.IsLetterOrDigit(ch) || ch == '_';
+
+            var end = start;
+            while (end < value.Length
+                && (IsNameChar(value[end])
+                    || (value[end] is ':' && end > start && end + 1 < value.Length && IsNameChar(value[end + 1]))))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that matches the '(' at open, ignoring parentheses inside
+        /// nested quotes, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingParenthesis(string value, int open)
+        {
+            var depth = 0;
+            var quote = '\0';
+            for (var i = open; i < value.Length; i++)
+            {
+                var ch = value[i];
+                if (ch is '`' && quote != '\'')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (ch is '"' or '\'')
+                {
+                    quote = ch;
+                }
+                else if (ch is '(')
+                {
+                    depth++;
+                }
+                else if (ch is ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
